Launcher requests that reach the Hub before its hub window exists can be lost. This happens during a cold start, while a silent launch is playing, or while the login screen is up. The Hub keeps only one pending app id, so each new request overwrites the one before it. A silent launch that opens the hub also overwrites whatever arrived meanwhile. In addition, `ConsumePendingLaunchAppId` leaves the handoff file alone when an id is already held, although its own summary says the file is drained regardless. Every request should be kept and played once, in the order it arrived.

Today the pending launch is a single slot: `PendingLaunchAppId` is an auto-property with a private setter. Four things write to it. `OnStartup` stores the parsed `--launch` argument there. The activation listener stores a drained file id there when `MainWindow` is not an `AppHubWindow`. The silent-launch loop stores the keyed id there again when the outcome is `OpenBridge`. `ConsumePendingLaunchAppId` clears it to null on every call. Every one of these is a plain assignment, so whichever request wrote last wins.

That matters because of the startup loop. Its comment promises that requests arriving during a silent launch are played next, one after another. Here is a concrete case. The Hub is started with `--launch paint`, and while paint's silent window is up, two more launcher clicks arrive: "notes" and then "calc". Each second instance writes the handoff file and sets the activation event. The listener drains the file on the UI thread, finds no hub, and assigns `PendingLaunchAppId = "notes"`, then `"calc"`. When paint's window returns, `ConsumePendingLaunchAppId` hands out "calc". The loop plays paint and then calc, and notes is silently gone.

The `OpenBridge` branch loses requests the same way. If paint's silent window asks for the hub while "notes" is pending, `PendingLaunchAppId = requestedApp` replaces notes with paint. The hub then probably claims paint through `ConsumePendingLaunchAppId`, and notes never runs.

There is also a mismatch in `ConsumePendingLaunchAppId`. Its summary says the file "is drained regardless so a stale request can never outlive its reason". Its body only calls `DrainPendingLaunchFile` when the memory slot is null, and the inline comment admits that a file written while memory holds an id "waits for the next call". With a single slot that compromise made sense, because draining the file would have forced a choice of which id to drop. Once requests can queue, that reason goes away.

So I want a queue behind `PendingLaunchAppId`. I am choosing an ordered queue rather than a second slot or a "last two" buffer because the loop already consumes ids one at a time until `ConsumePendingLaunchAppId` returns null. A FIFO fits that contract without changing its shape. I am using a `LinkedList<string>` guarded by a lock, because I need to add at both ends and also find and remove an existing id. The UI thread and startup code are the only touchers I expect, but `ConsumePendingLaunchAppId` is public. A lock is cheap, and it removes any doubt if the hub ever calls it from a continuation.

`PendingLaunchAppId` stays public and keeps its name, and it becomes a read-only view of the head of the queue. Its setter was private, so nothing outside this class can depend on it. Every in-class assignment becomes a call to a private enqueue helper.

The enqueue helper de-duplicates: an id already waiting is not queued again. A user double-clicking the same launcher tile while the Hub is on its login screen should get one launch, not two. The helper also takes a `front` flag. The `OpenBridge` case needs to put the keyed id back at the head, ahead of anything that arrived during its silent window. That way the hub, which probably claims exactly one id through `ConsumePendingLaunchAppId`, still adopts the keyed launch first. If the id is already queued and `front` is set, the helper moves it to the head instead of duplicating it.

I also cap the queue at sixteen entries. A misbehaving launcher should not be able to grow it without bound. A normal request arriving at a full queue is dropped, while a head insertion evicts the newest tail entry so the keyed launch is never the one lost.

`ConsumePendingLaunchAppId` now drains the handoff file on every call and queues its id behind those already waiting. Only then does it dequeue the head. This makes the existing summary true, so I rewrite the summary and the inline comments around it to describe the queue. This is the one change a public caller can observe: a file id is no longer left on disk for a later call when memory already holds a request. It is taken into memory at once and handed out in order.

The startup block simplifies as a result. The separate `if (launchArg == null) launchArg = DrainPendingLaunchFile();` step and the `ConsumePendingLaunchAppId() ?? launchArg` fallback are no longer needed. The argument id is already queued before the listener starts, and the consume call folds in the file. So the branch condition becomes "did the first consume return anything". One consequence is that when both an argument and a handoff file are present at cold start, the file is drained at the first consume, and both still play: first the argument, then the file. Previously the file id waited for the next consume.

One gap remains after the queue: ids still waiting once the hub takes over. After a successful sign-in I hand whatever is still queued to the live hub through `LaunchFromExternal`, the same call the listener already uses for a running hub. I schedule this with `Dispatcher.BeginInvoke` at `ApplicationIdle` priority. The hub probably claims its keyed launch while loading, and `ApplicationIdle` runs after `Loaded`-priority work, so the keyed id is consumed by the hub first and the flush only sees the leftovers. If the hub claims later than that, the keyed id would go through `LaunchFromExternal` instead. It would still be launched, just by a different path. Whether the hub really claims at load still has to be checked. The flush runs only on the signed-in path. If sign-in fails, the app shuts down and the queue simply dies with the process, which is what the single slot did too.

For the listener, the branch with no hub becomes an enqueue, and its comment is updated to say the id waits behind earlier ones. The branch with a hub is unchanged, so requests arriving while the hub is visible still go straight to `LaunchFromExternal`. That covers the `HandOffReady` path, where the hub is `MainWindow` while the login dialog is still open.

With the queue, the earlier examples come out differently. In the first, paint plays, then notes, then calc. In the `OpenBridge` case, paint sits at the head, the hub adopts it, and notes follows through `LaunchFromExternal` once sign-in completes. If "notes" arrives twice before the hub exists, it is queued once and plays once.

A test should pin down four things. Ordering across several enqueues must hold. A repeated id must be collapsed. A head insertion must land in front of earlier ids and must move an id that is already queued. A file written while the queue is non-empty must be drained immediately and handed out after the ids already waiting. An empty queue with no file must still return null from `ConsumePendingLaunchAppId`, so the startup branch is skipped and the login flow runs exactly as before.

@@ -19,8 +19,20 @@
     /// <summary>True when the Hub was started by Windows at logon.</summary>
     public static bool LaunchedAtStartup { get; private set; }
 
-    /// <summary>A launcher app id the Hub should open right after sign-in.</summary>
-    public static string? PendingLaunchAppId { get; private set; }
+    /// <summary>The next launcher app id the Hub should open right after sign-in — the head of
+    /// the pending queue, or null when nothing is waiting.</summary>
+    public static string? PendingLaunchAppId
+    {
+        get { lock (PendingLaunchLock) { return PendingLaunches.Count > 0 ? PendingLaunches.First!.Value : null; } }
+    }
+
+    // Launcher requests that arrive before the hub window exists (cold start, silent launch,
+    // login screen) are queued in arrival order instead of overwriting one another. Touched
+    // from the UI thread and from startup code, so every access takes the lock.
+    private static readonly object PendingLaunchLock = new();
+    private static readonly LinkedList<string> PendingLaunches = new();
+    // A runaway launcher must not grow the queue without bound.
+    private const int MaxPendingLaunches = 16;
 
     /// <summary>Durably record a launcher request so a second instance can hand it to the
     /// running Hub — used when the live-window path can't see the instance (it may be
@@ -28,20 +40,55 @@
     public static void PersistPendingLaunch(string appId)
         => WritePendingLaunchFile(appId);
 
-    /// <summary>Claim (and clear) the pending launch app id. Checks the in-memory slot
-    /// first, then the handoff file; the file is drained regardless so a stale request can
-    /// never outlive its reason.</summary>
+    /// <summary>Claim the next pending launch app id, in arrival order. The handoff file is
+    /// drained on every call and its id queued behind those already waiting, so a stale
+    /// request can never outlive its reason.</summary>
     public static string? ConsumePendingLaunchAppId()
     {
-        // The in-memory slot wins over the file, but only the file is drained when memory is
-        // empty; a file written while memory already holds an id waits for the next call.
-        var appId = PendingLaunchAppId;
-        if (appId is null)
-            appId = DrainPendingLaunchFile();
-        // Cleared on every call so the same id is never handed out twice, even when it came from
-        // the file.
-        PendingLaunchAppId = null;
-        return appId;
+        // Folded in before dequeuing, so a file written while ids are already waiting is not
+        // left behind for a later call.
+        var fromFile = DrainPendingLaunchFile();
+        if (fromFile != null)
+            EnqueuePendingLaunch(fromFile);
+        lock (PendingLaunchLock)
+        {
+            if (PendingLaunches.Count == 0) return null;
+            // Removed as it is handed out so the same id is never handed out twice.
+            var appId = PendingLaunches.First!.Value;
+            PendingLaunches.RemoveFirst();
+            return appId;
+        }
+    }
+
+    /// <summary>Queue a launcher request. An id already waiting is not queued twice; with
+    /// <paramref name="front"/> it is moved to the head instead, so it is handed out next.</summary>
+    private static void EnqueuePendingLaunch(string appId, bool front = false)
+    {
+        lock (PendingLaunchLock)
+        {
+            var existing = PendingLaunches.Find(appId);
+            if (existing != null)
+            {
+                if (!front) return;
+                PendingLaunches.Remove(existing);
+            }
+            else if (PendingLaunches.Count >= MaxPendingLaunches)
+            {
+                // A full queue drops new tail requests; a head request evicts the newest one.
+                if (!front) return;
+                PendingLaunches.RemoveLast();
+            }
+            if (front) PendingLaunches.AddFirst(appId);
+            else PendingLaunches.AddLast(appId);
+        }
+    }
+
+    /// <summary>Hand every request still queued to the live hub, in arrival order.</summary>
+    private static void FlushPendingLaunchesTo(AppHubWindow hub)
+    {
+        string? appId;
+        while ((appId = ConsumePendingLaunchAppId()) != null)
+            hub.LaunchFromExternal(appId);
     }
 
     // -- pending-launch handoff file -----------------------------------------
@@ -573,9 +620,10 @@
             return;
         }
 
-        // Must be set before the listener starts, so an activation that arrives during startup
-        // does not lose this id.
-        PendingLaunchAppId = launchArg;
+        // Queued before the listener starts, so an activation that arrives during startup
+        // lands behind this id instead of replacing it.
+        if (launchArg != null)
+            EnqueuePendingLaunch(launchArg);
         StartActivationListener();
         // Called only by the first instance, after the mutex is won.
         ShortcutService.EnsureHubShortcut();
@@ -627,20 +675,18 @@
         // Created once, then shared by the silent launch window, the login and the hub.
         Account = new AccountService();
 
-        // Launched for a specific app (`--launch <id>` or the handoff file):
-        // play it on a silent launch window first, and only go on to the hub
-        // when that asks for it.
-        if (launchArg == null)
-            launchArg = DrainPendingLaunchFile();
+        // Launched for a specific app (`--launch <id>`, the handoff file, or a request queued
+        // by an activation during startup): play it on a silent launch window first, and only
+        // go on to the hub when that asks for it.
+        string? requestedApp = ConsumePendingLaunchAppId();
 
         // When this branch is taken, no login or hub is shown unless a silent launch returns
         // OpenBridge.
-        if (launchArg != null)
+        if (requestedApp != null)
         {
             ShutdownMode = ShutdownMode.OnExplicitShutdown;
-            // Play each pending request in turn; the first one that asks for the
-            // hub stops the loop and is adopted by the hub.
-            string? requestedApp = ConsumePendingLaunchAppId() ?? launchArg;
+            // Play each pending request in turn, in arrival order; the first one that asks for
+            // the hub stops the loop and is adopted by the hub.
             // Cancelled is the default, so an empty loop ends in shutdown.
             SilentLaunchWindow.SilentOutcome outcome = SilentLaunchWindow.SilentOutcome.Cancelled;
             // Requests that arrive during a silent launch are played next, one after another.
@@ -649,8 +695,9 @@
                 outcome = SilentLaunchWindow.Run(Account, requestedApp);
                 if (outcome == SilentLaunchWindow.SilentOutcome.OpenBridge)
                 {
-                    // Storing it again lets the hub claim it through ConsumePendingLaunchAppId.
-                    PendingLaunchAppId = requestedApp;   // hub adopts this keyed launch
+                    // Put back at the head, ahead of requests that arrived meanwhile, so the hub
+                    // claims it first through ConsumePendingLaunchAppId.
+                    EnqueuePendingLaunch(requestedApp, front: true);   // hub adopts this keyed launch
                     break;
                 }
                 requestedApp = ConsumePendingLaunchAppId();
@@ -694,6 +741,12 @@
                 MainWindow = hubWindow;
                 hubWindow.Show();
             }
+            // Requests still queued (behind the keyed launch, or from the login screen) go to
+            // the hub once it has had its chance to claim its own keyed launch.
+            var liveHub = hubWindow!;
+            Dispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.ApplicationIdle,
+                new Action(() => FlushPendingLaunchesTo(liveHub)));
             // Best-effort silent update check. Not awaited, so a slow server
             // can never stall sign-in -- the app is already usable by now.
             HubUpdater.CheckOnStartupAsync(Account.ServerUrl);
@@ -744,12 +797,12 @@
                             if (appId == null)
                                 return;
 
-                            // Before the hub exists, the id is kept for the startup or login flow
-                            // to claim.
+                            // Before the hub exists, the id is queued behind any earlier request
+                            // for the startup or login flow to claim.
                             if (MainWindow is AppHubWindow hub)
                                 hub.LaunchFromExternal(appId);
                             else
-                                PendingLaunchAppId = appId;
+                                EnqueuePendingLaunch(appId);
                         });
                     }
                     catch { break; }
